The progress dialog's close-on-message path is harder to read than it needs to be. It registers for the close message with a lambda and spelled-out generic arguments, and it closes itself by calling an event handler with a null-forgiven argument. The dialog outcome code is written with a fully qualified enum name and a repeated string key. The dialog should handle the close message the way the messaging toolkit intends, close itself directly, and record its outcome in a form that reads plainly. Callers must see exactly the same result codes and closing behaviour as today.

Today the dialog registers with the default weak-reference messenger through the two-generic overload, Register<ProcessUpdatesDialog, DialogCloseMessage>, and passes a lambda (r, m) => r.CloseView(). The lambda ignores the message and exists only so the toolkit can call back into the recipient without capturing this. CloseView then calls ExitAnimation_Completed(this, null!). That method is an event handler, and its only job is to call Close(). The null! is there only to satisfy the EventArgs parameter. A reader has to follow two hops and a forgiven null to learn that the dialog simply closes.

CommunityToolkit.Mvvm has a first-class idiom for exactly this, IRecipient<TMessage>. If the window implements IRecipient<DialogCloseMessage>, the single-argument Register<DialogCloseMessage>(this) extension wires the message to a Receive method. That method shows in the class declaration and in a named member which message the dialog reacts to. WeakReferenceMessenger keeps the same weak semantics for IRecipient registrations as for the lambda form, so the window is no more strongly held than before. I prefer this to RegisterAll(this). RegisterAll scans every IRecipient interface on the type, while the explicit single registration states the one message the dialog cares about. The class is partial, and the XAML-generated half already derives from Window. Adding the interface on this half is allowed and does not disturb the generated part.

Receive itself stays thin and forwards to CloseView, so the cleanup logic stays in one private place. Inside CloseView I replace the handler call with a direct Close(). I keep ExitAnimation_Completed itself. Its name suggests that a storyboard Completed event in the markup probably points at it, and removing it could break the XAML, so it stays and stays wired. Only the misuse of it as a plain method goes away.

The outcome code has a separate awkwardness. Inside a class that derives from Window, the simple name DialogResult binds to the inherited Window.DialogResult property, a bool?, before it reaches the imported enum. That is why every use is spelled QUANOTO.Ecat.Types.DialogResult.None or .Cancel. A using alias, EcatDialogResult, gives the enum a short name that the inherited property cannot shadow. The two writes then read as (long)EcatDialogResult.None and (long)EcatDialogResult.Cancel. The key "DialogResult" appears twice as a literal, once in Codes.Add and once in the indexer. A private constant removes the chance of the two drifting apart. Its value must stay exactly "DialogResult", because DialogService hands dialog.Result back to its callers and they probably look the outcome up by that string.

Behaviour must not move. With a view model passed in, Codes["DialogResult"] holds (long)EcatDialogResult.None right after construction, the same numeric value as today's (long)QUANOTO.Ecat.Types.DialogResult.None. When a DialogCloseMessage is sent on WeakReferenceMessenger.Default, the present code goes lambda, then CloseView, then ExitAnimation_Completed, then Close(). After that the entry holds the Cancel value, every registration for this instance is dropped, and Messenger becomes null. The new code goes Receive, then CloseView, then Close(), and ends in the same three states. The order stays the same as well: Close() still runs before the result code is written. That matters if a caller checks Result right after ShowDialog returns. That caller then reads Cancel, because the modal loop unwinds only after the message handler returns.

Some edge cases need a decision. Messenger! stays non-null-forgiving rather than becoming a null-conditional. The ways to reach CloseView with a null Messenger are to call the now-public Receive on a dialog built with the parameterless constructor, which never registers, or to call Receive again after a close has already cleared Messenger. Today that path would throw, and silently swallowing it would change behaviour the task does not ask to change. A second close message after the first cannot arrive, because UnregisterAll still runs. The comment saying the registration is removed so no further close message reaches the instance stays accurate.

Receive has to be public because the interface member is public. That is the only addition to the dialog's surface. No existing name changes: ViewModel, Result, Messenger and the two constructors keep their signatures, so new ProcessUpdatesDialog(viewModel) and the reads of dialog.Result in the helper compile and behave as before. The header comment still describes the dialog correctly: it closes on a DialogCloseMessage from the default messenger, and its code starts as None and becomes Cancel.

The registration comment in the constructor changes to mention that messages arrive through Receive, so it points the reader at the right member. The rest of the constructor keeps its content: Owner assignment, DataContext and the ViewModel cast.

A test should build the dialog with a ProcessUpdatesViewModel and check that Codes["DialogResult"] equals the None value. It should then send a DialogCloseMessage on the default messenger and assert that the window is closed and the code equals the Cancel value. It should also assert that IsRegistered<DialogCloseMessage> is false for the instance afterwards. A second send should leave the code untouched and raise nothing.

@@ -5,6 +5,7 @@
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.Types;
+using EcatDialogResult = QUANOTO.Ecat.Types.DialogResult;
 using QUANOTO.Ecat.CoreLib.Messages;
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,8 +21,13 @@
     /// <summary>
     /// Interaction logic for ProcessUpdatesDialog.xaml
     /// </summary>
-    public partial class ProcessUpdatesDialog : Window
+    public partial class ProcessUpdatesDialog : Window, IRecipient<DialogCloseMessage>
     {
+        /// <summary>
+        /// Key under which the dialog outcome is stored in <see cref="Result"/>.
+        /// </summary>
+        private const string DialogResultKey = "DialogResult";
+
         public ProcessUpdatesViewModel? ViewModel { get; set; }
         public Result Result { get; set; } = new Result();
         protected IMessenger? Messenger { get; private set; }
@@ -37,14 +43,14 @@
             // DataContext takes the object as given; ViewModel holds it only when it is a
             // ProcessUpdatesViewModel.
             DataContext = viewModel;
-            Result.Codes.Add("DialogResult", (long)QUANOTO.Ecat.Types.DialogResult.None);
+            Result.Codes.Add(DialogResultKey, (long)EcatDialogResult.None);
 
             // Set the owner to the main window
             Owner = System.Windows.Application.Current.MainWindow;
 
-            // Register for updates
+            // Register for close messages; they arrive through Receive
             Messenger = WeakReferenceMessenger.Default;
-            Messenger.Register<ProcessUpdatesDialog, DialogCloseMessage>(this, (r, m) => r.CloseView());
+            Messenger.Register<DialogCloseMessage>(this);
         }
 
         #region Window buttons
@@ -53,13 +59,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Handles a <see cref="DialogCloseMessage"/> sent on the default messenger by closing the dialog.
+        /// </summary>
+        /// <param name="message">The received close message.</param>
+        public void Receive(DialogCloseMessage message)
+        {
+            CloseView();
+        }
+
         private void CloseView()
         {
             // Exit
-            ExitAnimation_Completed(this, null!);
+            Close();
 
             // Set result and cleanup
-            Result.Codes["DialogResult"] = (long)QUANOTO.Ecat.Types.DialogResult.Cancel;
+            Result.Codes[DialogResultKey] = (long)EcatDialogResult.Cancel;
             // The registration is removed and the reference cleared so no further close message
             // reaches this instance.
             Messenger!.UnregisterAll(this);
